The treasure-box popup makes the player tap through every reward card before the summary grid appears, and a tap made while a clip is running only finishes that clip. A box with many rewards therefore takes a long run of taps.

Players should be able to press and hold the screen for a little over half a second while cards are still being revealed, and go straight to the summary grid. Letting go after such a hold must not also close the popup. Short taps, the Android back key and presses on the summary grid should behave as they do today.

The only way through this popup today is ButtonCloseClick. The tap catcher assigns it as its onClick, and each call while cards are being revealed either finishes the running clip, shows one more card, or starts the summary. Nothing reacts to how long the finger stays down, so every press is worth one step however long it lasts.

The cost grows with the number of rewards. Take ten of them and a player who taps quickly. The first card is already up at load, so one tap finishes the opening clip, then each of the other nine cards needs one tap to appear and one to finish its clip, and a last tap opens the grid. That is twenty taps before the list of everything won is on screen, and the grid is probably what an impatient player wants.

A press-and-hold on the existing catcher suits this best. The catcher already receives every touch, so no new button, prefab node or artwork is needed. A double tap is the obvious alternative, but players already tap rapidly here to finish clips and move on, so it would fire by accident all the time. Giving the back key this meaning would take away its present step-by-step behaviour, which I want to keep.

I set the threshold at 0.6 seconds. An ordinary tap is well below that, and the wait is still short next to twenty taps. The time is accumulated from Time.deltaTime in Update, so it runs on the same scaled time as the clips. If the game were paused by time scale, the clips would not finish either, and measuring real time would gain nothing.

The delicate part is what happens when the hold succeeds while a clip is still playing. The present code starts Anim_End only after checking that the opening or jump clip has stopped. Cutting a clip in the middle could leave the card or the box in a half-animated pose, since the summary clip probably does not key every object that the others move. I keep that guarantee: a successful hold pushes the running clip to its end and records that a skip is pending, and Update opens the summary once the Animation component reports that nothing is playing.

That pending moment needs its own protection. The back key calls ButtonCloseClick directly, and if it arrived after the clip stopped but before Update noticed, it would show one more card and start another jump clip. So ButtonCloseClick returns at once while a skip is pending. The flag is cleared in the same method that starts the summary, so it cannot block the later tap that closes the window.

Releasing the finger is the other trap. NGUI normally sends a click after the release if the pointer has stayed on the same widget, even after a long press. By then the state is Stat_End and the summary clip is probably still running, and a tap at that point finishes the clip and falls through to closing the window. The player would hold to see the grid and lose it on letting go. The catcher therefore gets its own click handler, which drops the one click that belongs to a used hold and passes every other click to ButtonCloseClick.

That click does not always arrive, for instance when the finger slides too far before release. If the marker simply stayed set, the next genuine tap would be lost. Each new press on the catcher clears it, so it can only affect the gesture that set it. A second finger pressed during a finished hold would clear it as well, and the first finger's release would then count as a tap. I accept that corner, because tracking individual touches is too much machinery for it.

The hold only means something while cards are being revealed, so it is honoured in Stat_Open and Stat_Jump and nowhere else. On the summary it does nothing and leaves the click alone, which means a long press there still acts as a tap on release. If every card has been seen and the player holds on the last one, the result is the grid, exactly where the next tap would lead.

With ten rewards and a finger held from the first moment of the opening clip, the present lines do nothing during the hold and then treat the release as one tap. Under the new lines the counter passes 0.6 after roughly 36 frames at 60 frames per second. A clip still running at that point goes to its end, Update finds the animation stopped shortly afterwards, and the grid opens. The release produces a click that is ignored, and the next tap works on the summary as usual.

With a tap of 0.1 seconds, the counter reaches about 0.1, the release resets it to zero, and the click goes on to ButtonCloseClick with the same argument as before. The one difference in existing behaviour is deliberate: a press longer than the threshold while cards are being revealed used to count as a single step and now goes to the summary.

Opening the summary is currently written out twice, once for each state that can lead to it: play Anim_End, set Stat_End, fill the grid. The hold would be a third copy. I move the three steps into one method in the same order and let both branches and Update call it. That also keeps the grid filled only once, because every route into it sets Stat_End, and neither the tap branches nor the hold can start it again from there.

Callers are unaffected. The window is created the same way, and SetIchiptoIunitIking, which CoverUI attaches to ProtoItemManager.onReady, is not touched. Two comments do need attention: the one at the catcher says every tap goes straight to ButtonCloseClick as the only driver of the state machine, which stops being true, and the overview at the top should mention the hold.

A test or a manual pass should pin down a few things: a hold during the opening clip, during a jump clip and on an idle card each ends on the grid with the window still open after release; a short tap still advances by one step; the back key pressed while the skip is waiting shows no extra card; and a long press on the summary still counts as a tap. It is also worth checking on a device that a finger still down from the button that opened the box does not start a hold, since NGUI should deliver that press to the earlier button and not to the catcher.

@@ -4,7 +4,9 @@
  * full-screen tap catcher, fills the first card and starts the opening clip. Each tap, or the
  * Android back key, moves a small state machine in ButtonCloseClick forward. A tap during a clip
  * only skips that clip to its end. Otherwise the next card is shown, then the summary grid, and
- * finally the window hides and completes ShowByAsync. SetIchiptoIunitIking must run before any
+ * finally the window hides and completes ShowByAsync. Holding the screen while cards are being
+ * revealed skips the cards that are left and opens the summary grid. The running clip is finished
+ * first, so the summary never starts in the middle of it. SetIchiptoIunitIking must run before any
  * item reward is displayed, because the card logic reads the static map it builds.
  */
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
         /// </summary>
         private int cardIndex=0;
         private int tempW, tempH;//信息卡的尺寸（如果是皮肤需要缩小再设置回来）
+
+        #region 长按跳过
+        /// <summary>
+        /// Seconds the catcher must be held before the remaining cards are skipped.
+        /// </summary>
+        private const float HoldSkipTime = 0.6f;
+
+        /// <summary>
+        /// True from the press on the catcher until its release, or until the hold time is reached.
+        /// </summary>
+        private bool isHolding = false;
+        private float holdTime = 0f;
+
+        /// <summary>
+        /// Set when a hold has skipped the cards. The click sent on release belongs to that hold
+        /// and must not act as a tap on the summary.
+        /// </summary>
+        private bool ignoreNextClick = false;
+
+        /// <summary>
+        /// A hold has asked for the summary, and Update opens it once the running clip has stopped.
+        /// </summary>
+        private bool skipPending = false;
+        #endregion
 
         private BoxColor boxcolor;
         private UserProfile user;
@@ -130,9 +156,11 @@
             bc.size = new Vector3(w, h);
             _swallowGo = swallow;
 
-            // Every tap on the catcher goes to ButtonCloseClick, the only driver of the state
-            // machine.
-            UIEventListener.Get(swallow, true).onClick = ButtonCloseClick;
+            // Taps on the catcher reach ButtonCloseClick through OnCatcherClick, which drops the
+            // click that ends a hold. Presses are tracked so that Update can measure the hold.
+            var listener = UIEventListener.Get(swallow, true);
+            listener.onClick = OnCatcherClick;
+            listener.onPress = OnCatcherPress;
 
             // Activates the box model for boxcolor in both the opening group and the jump group.
             this.Find("anim/bx/" + BoxUtil.GetBoxGoName(boxcolor)).gameObject.SetActive(true);
@@ -337,9 +365,15 @@
         /// Example with 3 rewards: at load card 0 is shown. After the opening clip, taps show card
         /// 1 (Stat_Jump), then card 2, then the grid (Stat_End). The next tap closes the window.
         /// With 1 reward, the first tap after the opening goes straight to the grid.
+        /// Calls are ignored while a skip is waiting for the running clip to stop.
         /// </summary>
         private void ButtonCloseClick(GameObject go)
         {
+            if (this.skipPending)
+            {
+                // The summary is about to open. Showing another card now would only delay it.
+                return;
+            }
             if (this.statIndex == Stat_Open)
             {
                 if (this.anim.IsPlaying(Anim_Open))
@@ -356,9 +390,7 @@
                     this.anim.Play(Anim_Jump);
                     return;
                 }
-                this.anim.Play(Anim_End);
-                this.statIndex = Stat_End;
-                this.UpdateUIDataonEnd();
+                this.ShowEnd();
                 return;
             }
             if (this.statIndex == Stat_Jump)
@@ -374,9 +406,7 @@
                     this.UpdateUIDataonJump();
                     return;
                 }
-                this.anim.Play(Anim_End);
-                this.statIndex = Stat_End;
-                this.UpdateUIDataonEnd();
+                this.ShowEnd();
                 return;
             }
             // Skipping the end clip sets Stat_Finish and falls through to the next check, so a
@@ -412,17 +442,99 @@
         }
 
         /// <summary>
+        /// Measures a hold and opens the summary for a pending skip once no clip is playing.
         /// When the end clip stops by itself, the state moves to Stat_Finish, so the next tap hides
         /// the window.
         /// </summary>
         private void Update()
         {
+            this.UpdateHold();
+            if (this.skipPending)
+            {
+                if (!this.anim.isPlaying)
+                {
+                    this.ShowEnd();
+                }
+                return;
+            }
             if (this.statIndex == Stat_End)
             {
                 if (!this.anim.isPlaying)
                 {
                     this.statIndex = Stat_Finish;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the summary clip and fills the grid. Taps and holds both open the summary here.
+        /// </summary>
+        private void ShowEnd()
+        {
+            this.skipPending = false;
+            this.anim.Play(Anim_End);
+            this.statIndex = Stat_End;
+            this.UpdateUIDataonEnd();
+        }
+
+        private void OnCatcherPress(GameObject go, bool pressed)
+        {
+            this.isHolding = pressed;
+            this.holdTime = 0f;
+            if (pressed)
+            {
+                // A hold that ends in a drag may send no click, so the mark must not survive into
+                // the next press.
+                this.ignoreNextClick = false;
+            }
+        }
+
+        private void OnCatcherClick(GameObject go)
+        {
+            if (this.ignoreNextClick)
+            {
+                this.ignoreNextClick = false;
+                return;
+            }
+            this.ButtonCloseClick(go);
+        }
+
+        private void UpdateHold()
+        {
+            if (!this.isHolding)
+            {
+                return;
+            }
+            this.holdTime += Time.deltaTime;
+            if (this.holdTime < HoldSkipTime)
+            {
+                return;
+            }
+            // One press can ask for the skip only once.
+            this.isHolding = false;
+            this.SkipToEnd();
+        }
+
+        /// <summary>
+        /// Skips the cards that are left. Does nothing once the summary is open, so a long press
+        /// there still counts as a tap when it is released.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            if (this.statIndex != Stat_Open && this.statIndex != Stat_Jump)
+            {
+                return;
+            }
+            this.ignoreNextClick = true;
+            this.skipPending = true;
+            // The running clip is moved to its end, the same way a tap does it.
+            if (this.anim.IsPlaying(Anim_Open))
+            {
+                this.anim[Anim_Open].normalizedTime = 1;
+            }
+            if (this.anim.IsPlaying(Anim_Jump))
+            {
+                this.anim[Anim_Jump].normalizedTime = 1;
             }
         }
 
